The wave interval for each difficulty level is fixed in code, so tuning how fast traffic appears means editing and rebuilding the spawner. Designers should be able to set the minimum and maximum spawn interval per level from the inspector, with levels beyond the table falling back to its last entry. Out of the box, every level must keep today's interval ranges.

After each wave, Update rerolls FLASHTIME through a switch on LevelController.levelNum. Levels 0 to 5 each have their own hard-coded Random.Range bounds, from 1.2 to 1.8 seconds at level 0 down to 0.3 to 1.0 at level 5. The default branch gives 0.2 to 0.9 seconds to every other value, including any negative one. The numbers are a pure tuning table, but they sit inside control flow. Changing the pacing of one level, or adding an eighth tier, means touching code, and the scene setup cannot override them. It already sets DISTANCE and the starting FLASHTIME on this component, so the interval table belongs next to those as data.

I want two public float arrays next to FLASHTIME, flashTimeMin and flashTimeMax, indexed by level. One array of pairs would need a new serializable struct, and two parallel arrays are simpler and show up in the inspector as-is. Their initializers hold exactly the seven ranges the switch uses now, the last pair being the catch-all 0.2 to 0.9. The switch then becomes a single lookup. Any level below 0 or at or past the usable length maps to the last entry, which reproduces the default branch for every level the switch did not list. I keep that rule on purpose. Clamping to 0 would send a negative level to the slowest range instead of the fastest, which is not what happens today.

There are a few edge cases. If someone gives the arrays different lengths, I use the shorter one, so no index runs past either array. If both are emptied, there is no range to draw from. In that case I leave FLASHTIME at its current value rather than invent one, so the spawner keeps its last interval instead of throwing. The comment above the old switch describes the hard-coded table, so it has to say where the ranges now come from and how the fallback works. Nothing else in Update changes. tempTime, the crash check, the AI count limit and stopFlash behave as before.

Two examples. At level 2, the switch draws from 0.8 to 1.3. With default arrays, level 2 is inside the length of 7, so the draw is flashTimeMin[2] to flashTimeMax[2], again 0.8 to 1.3. At level 9, the switch hits default and draws 0.2 to 0.9. With the new lookup, 9 is at least 7, so the index becomes 6 and the draw is again 0.2 to 0.9. With a custom table of three entries, level 5 would use index 2.

A test should pin down that default arrays give the same bounds as before for levels 0 through 6, a large level and -1. It should also check that a shorter custom table falls back to its last entry, and that empty arrays leave FLASHTIME untouched.

@@ -51,6 +51,14 @@
 	public float posZ;
     
 	public float FLASHTIME;
+
+	/// <summary>
+	/// Per-level bounds of the random wave interval in seconds, indexed by LevelController.levelNum.
+	/// A level below 0 or past the last usable entry takes the last entry. The defaults run from
+	/// 1.2 to 1.8 at level 0 down to 0.3 to 1.0 at level 5, and 0.2 to 0.9 for every other level.
+	/// </summary>
+	public float[] flashTimeMin=new float[7]{1.2f,1f,0.8f,0.6f,0.4f,0.3f,0.2f};
+	public float[] flashTimeMax=new float[7]{1.8f,1.5f,1.3f,1.2f,1.1f,1f,0.9f};
 
 	/// <summary>
 	/// Set by CalPos when the spawn point lies on a DIVIDE road or just after one; while it is
@@ -181,31 +189,19 @@
 					// Cars spawn at this object's own transform, which CalPos has just placed.
 					DoAddLine(gameObject,mnRoad.tempRoad);
                     
-					// Higher levels draw shorter intervals, so waves come faster; any level beyond
-					// 5 uses the 0.2 to 0.9 second range.
-					switch(LevelController.levelNum)
+					// Higher levels draw shorter intervals, so waves come faster. The range for a
+					// level comes from flashTimeMin and flashTimeMax; a level below 0 or beyond the
+					// last usable entry takes the last entry, by default 0.2 to 0.9 seconds. With
+					// no entries at all, FLASHTIME keeps its current value.
+					int levelCount=Mathf.Min(flashTimeMin.Length,flashTimeMax.Length);
+					if(levelCount>0)
 					{
-					case 0:
-						FLASHTIME=Random.Range(1.2f,1.8f);
-						break;
-					case 1:
-						FLASHTIME=Random.Range(1f,1.5f);
-						break;
-					case 2:
-						FLASHTIME=Random.Range(0.8f,1.3f);
-						break;
-					case 3:
-						FLASHTIME=Random.Range(0.6f,1.2f);
-						break;
-					case 4:
-						FLASHTIME=Random.Range(0.4f,1.1f);
-						break;
-					case 5:
-						FLASHTIME=Random.Range(0.3f,1f);
-						break;
-					default:
-						FLASHTIME=Random.Range(0.2f,0.9f);
-						break;
+						int level=LevelController.levelNum;
+						if(level<0||level>=levelCount)
+						{
+							level=levelCount-1;
+						}
+						FLASHTIME=Random.Range(flashTimeMin[level],flashTimeMax[level]);
 					}
 				}
 			}
